Saving an edited depot slip throws away all of its stored lines and writes them again, even if only the header or one quantity changed. Every line gets a new DEPOFISISLID, and YETKILI on every line becomes whoever saved last, so neither value means anything after an edit. Saving an edit should leave unchanged lines exactly as stored, update changed lines in place under the current user, delete only lines that were taken out, and insert new ones. Lines must still read back in the order they were saved; where that order requires it, lines may be written anew.

Guncelle treats the lines of a slip as disposable. Once the header command has run, it issues a DELETE on DEPOFISISL for the whole slip and hands the full list to SatirlariYaz, which inserts every line. The comment there says so plainly: nothing is compared, and line ids change on every save. The content ends up right, but the identity of each line is lost.

Two things suffer. DEPOFISISLID stops being a usable reference, because correcting the header note is enough to renumber every line. YETKILI is written from Oturum.Kullanici on each insert, so after any edit it names the last person who pressed save on every line, including lines they never touched. A per-line user column is only worth having if it follows the line that user wrote.

Take a slip with lines 41, 42 and 43 holding quantities 3, 2 and 4, and suppose someone raises the second to 5. Today all three rows are deleted and three new ones appear, numbered 44, 45 and 46 if nothing else is inserted meanwhile, all with the current user in YETKILI. With the new behaviour 41 and 43 are not written at all, and 42 is updated to 5 and takes the current user.

The information needed is already carried by the line objects: DepoTransferKalem has DepoFisIslId, and the edit form loads its lines through Satirlar. The save therefore probably receives those ids back, though how the form rebuilds its list before calling Guncelle still has to be checked. If it drops them, no id is recognised, every stored line is deleted and every given line is inserted, which is today's result rather than something worse.

The obvious approach is to update every line whose id is known and insert the rest, but that breaks ordering. Satirlar returns lines in DEPOFISISLID order, so today's full reinsert has the side effect of preserving whatever sequence the caller passes. Under the obvious approach a line placed between 41 and 42 would get a higher id and jump to the end when the slip is reopened. I do not want to trade one surprise for another, and there is no separate sequence column among those this code writes.

So I keep ids only for the leading run of lines that can hold them. Walking the given list, a line keeps its id while that id is stored on this slip and is greater than the one before it. At the first line that fails, the run ends, and from there on lines are inserted afresh. New ids come after the kept ones, assuming the usual increasing identity, so the order read back is the order saved.

Common edits stay cheap under that rule. Changing values keeps every id. Taking out 42 leaves 41 and 43, still ascending, so both survive and only 42 is deleted; a line appended in the same save is then the only insert. Moving 43 to the front gives 43, 41, 42: 43 is kept, the run stops at 41, and the other two are deleted and inserted again behind it. That costs two ids, but the slip reads back as arranged.

The strictly-greater test also covers awkward input. If the same id turns up twice, the second occurrence ends the run and becomes a fresh insert, so no given line disappears. A line with id 0, presumably what a newly typed line has, ends it too. An id belonging to a different slip is not among this slip's stored lines and is inserted as new. An empty list keeps nothing, so all stored lines go, as they do now.

For deciding whether a line changed, I considered putting the comparison in the UPDATE's WHERE clause and dropped it. SQL Server ignores trailing spaces when comparing strings, and many collations ignore case too, so a correction of letter case in ACIKLAMA could be silently skipped. Comparing in C# is exact. The stored rows are read with the same ISNULL defaults and the same DrUzanti conversions as Satirlar uses, so a NULL barcode or unit does not count as a change merely because the caller got an empty text or ADET for it.

The unit needs care, because an empty Birim is stored as ADET. The comparison has to use the value that would be written, not the raw property, otherwise an empty unit on an ADET line would look different on every save. I move that fallback into one small helper used both by the comparison and by the parameter setup. The insert and the update likewise share their parameters, so the double conversion and YETKILI cannot drift apart.

The read of stored rows happens on the caller's connection and transaction, after the header command has run, and without NOLOCK. The header row of an existing slip is then already locked by this transaction, so a second save of the same slip waits there instead of planning against rows about to change. I do not reuse Satirlar for this, because it goes through SpHelper rather than the open transaction. The reader is fully loaded into a table and closed before any write goes out on that connection.

Deletes come first, then updates, then inserts, which keeps the present habit of clearing before writing. Any failure still lands in the existing catch, rolls back and rethrows. Ekle keeps calling SatirlariYaz with the whole list and ignores ids, which matters because the form also loads lines from a source slip when copying, and those probably still hold the source's ids.

One consequence is intended: a line that is not written keeps everything on its row, including FMIKTAR or FBFIYAT values that differ from MIKTAR and BFIYAT, if anything else ever stored such values. Another needs a check in the database: if a trigger on DEPOFISISL maintains stock, it has to handle UPDATE as well as INSERT and DELETE, since changed lines now arrive as updates.

A test should save a slip with three lines, read it back with Satirlar, change one quantity and call Guncelle, then assert that all three ids are the same and only that quantity differs. Further cases should remove the middle line while appending another, insert a line in the middle and confirm the order read back, and pass an empty list. Saving as a second user and checking YETKILI on touched and untouched lines pins down the other half of the need.

@@ -2,8 +2,9 @@
  * Reads and writes depot slips in DEPOFIS and their lines in DEPOFISISL, always scoped to the
  * logged-in user's firm from Oturum.Kullanici. The listing methods run plain queries through
  * SpHelper and map each DataRow with DrUzanti into header or line objects. Ekle and Guncelle open
- * their own connection and transaction and write the header first. They then pass the same
- * connection and transaction to SatirlariYaz for the lines, and write an audit entry through
+ * their own connection and transaction and write the header first. On that same transaction Ekle
+ * inserts every line with SatirlariYaz, while Guncelle uses SatirlariEsitle to bring the stored
+ * lines in step with the given ones. Both write an audit entry through
  * LogServis only after commit. Sil only marks the header as deleted and leaves the row in place.
  */
 using System;
@@ -103,7 +104,8 @@
         public static List<DepoTransferKalem> Satirlar(int depoFisId)
         {
             var listele = new List<DepoTransferKalem>();
-            // Lines come back in DEPOFISISLID order. A NULL unit becomes ADET, both in SQL and
+            // Lines come back in DEPOFISISLID order. SatirlariEsitle depends on this when it decides
+            // which lines may keep their id. A NULL unit becomes ADET, both in SQL and
             // through the Str fallback, and a stock id with no STOK row gets an empty name.
             var dt = SpHelper.SorguTablo(
                 @"SELECT DFI.DEPOFISISLID, DFI.STOKID, ISNULL(DFI.BARKOD,'') BARKOD,
@@ -173,7 +175,8 @@
                 cmd.Parameters.AddWithValue("@USERID", f.NovaUserId);
                 id = Convert.ToInt32(cmd.ExecuteScalar());
                 // The lines use the same connection and transaction, so a failing line insert also
-                // rolls back the header.
+                // rolls back the header. Any DepoFisIslId the lines carry is ignored here, because
+                // lines copied from another slip may still hold the ids of their source.
                 SatirlariYaz(con, tran, id, satirlar);
                 tran.Commit();
             }
@@ -192,6 +195,11 @@
             return id;
         }
 
+        /// <summary>
+        /// Rewrites the header and brings the stored lines in step with the given list. Lines are
+        /// recognised by DepoFisIslId, so they should come from Satirlar. An unchanged line keeps
+        /// its row as it is, and a line with an unknown id is inserted as new.
+        /// </summary>
         public static void Guncelle(int fisId, DepoTransferBaslik b, IReadOnlyList<DepoTransferKalem> satirlar)
         {
             var f = Oturum.Kullanici!;
@@ -229,13 +237,9 @@
                 cmd.Parameters.AddWithValue("@TTUTAR", (double)ttutar);
                 cmd.Parameters.AddWithValue("@USERID", f.NovaUserId);
                 cmd.ExecuteNonQuery();
-                // Lines are not compared: every existing line is deleted and the given list is
-                // inserted again. As a result, line ids change on every save, and an empty list
-                // leaves the slip with no lines.
-                using var sil = new SqlCommand("DELETE FROM DEPOFISISL WHERE DEPOFISID=@ID", con, tran);
-                sil.Parameters.Add(new SqlParameter("@ID", fisId));
-                sil.ExecuteNonQuery();
-                SatirlariYaz(con, tran, fisId, satirlar);
+                // Only the lines that differ are written. An empty list still leaves the slip with
+                // no lines.
+                SatirlariEsitle(con, tran, fisId, satirlar);
                 tran.Commit();
             }
             catch
@@ -255,6 +259,86 @@
                 "UPDATE DEPOFIS SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE DEPOFISID=@F AND FIRMAID=@FIRMAID",
                 ("@F", fisId), ("@FIRMAID", f.FirmaId), ("@U", f.NovaUserId));
             LogServis.Sil("DEPOFIS", fisId, "Depo Transfer Fişi Silindi \\ " + eno);
+        }
+
+        /// <summary>
+        /// Must run inside the caller's open transaction. It deletes the stored lines that are not
+        /// kept, updates the kept lines whose values changed, and inserts the remaining ones.
+        /// </summary>
+        private static void SatirlariEsitle(SqlConnection con, SqlTransaction tran, int fisId, IReadOnlyList<DepoTransferKalem> satirlar)
+        {
+            var mevcut = MevcutSatirlar(con, tran, fisId);
+            int korunan = KorunanSatirSayisi(mevcut, satirlar);
+            var korunanIdler = new HashSet<int>(satirlar.Take(korunan).Select(k => k.DepoFisIslId));
+            foreach (int satirId in mevcut.Keys.Where(x => !korunanIdler.Contains(x)))
+            {
+                using var sil = new SqlCommand(
+                    "DELETE FROM DEPOFISISL WHERE DEPOFISISLID=@SATIR AND DEPOFISID=@FIS", con, tran);
+                sil.Parameters.AddWithValue("@SATIR", satirId);
+                sil.Parameters.AddWithValue("@FIS", fisId);
+                sil.ExecuteNonQuery();
+            }
+            foreach (var k in satirlar.Take(korunan))
+                if (SatirDegisti(mevcut[k.DepoFisIslId], k))
+                    SatirGuncelle(con, tran, fisId, k);
+            SatirlariYaz(con, tran, fisId, satirlar.Skip(korunan).ToList());
+        }
+
+        /// <summary>
+        /// Reads the stored lines of the slip on the caller's transaction, keyed by line id. The
+        /// NULL defaults are the same as in Satirlar, so a default alone never counts as a change.
+        /// </summary>
+        private static Dictionary<int, DataRow> MevcutSatirlar(SqlConnection con, SqlTransaction tran, int fisId)
+        {
+            using var cmd = new SqlCommand(
+                @"SELECT DEPOFISISLID, STOKID, ISNULL(BARKOD,'') BARKOD, ISNULL(ACIKLAMA,'') ACIKLAMA,
+                     ISNULL(MIKTAR,0) MIKTAR, ISNULL(FBIRIM,'ADET') FBIRIM, ISNULL(BFIYAT,0) BFIYAT
+              FROM DEPOFISISL
+              WHERE DEPOFISID = @FIS", con, tran);
+            cmd.Parameters.AddWithValue("@FIS", fisId);
+            var dt = new DataTable();
+            // The reader must be closed before the next command runs on this connection.
+            using (var okuyucu = cmd.ExecuteReader())
+                dt.Load(okuyucu);
+            return dt.Rows.Cast<DataRow>().ToDictionary(r => DrUzanti.Tam(r, "DEPOFISISLID"));
+        }
+
+        /// <summary>
+        /// Counts the leading lines that can keep their id. Satirlar sorts by id, so the run ends at
+        /// the first line that is new, repeated or moved ahead of a smaller id. Everything from there
+        /// on is inserted again, which keeps the saved order.
+        /// </summary>
+        private static int KorunanSatirSayisi(Dictionary<int, DataRow> mevcut, IReadOnlyList<DepoTransferKalem> satirlar)
+        {
+            int sayi = 0, sonId = 0;
+            foreach (var k in satirlar)
+            {
+                if (k.DepoFisIslId <= sonId || !mevcut.ContainsKey(k.DepoFisIslId)) break;
+                sonId = k.DepoFisIslId;
+                sayi++;
+            }
+            return sayi;
+        }
+
+        // Compared here and not in SQL, where the collation could hide a change of letter case.
+        private static bool SatirDegisti(DataRow r, DepoTransferKalem k) =>
+            DrUzanti.Tam(r, "STOKID") != k.StokId
+            || DrUzanti.Str(r, "BARKOD") != k.Barkod
+            || DrUzanti.Str(r, "ACIKLAMA") != k.Aciklama
+            || DrUzanti.Ondalik(r, "MIKTAR") != k.Miktar
+            || DrUzanti.Str(r, "FBIRIM", "ADET") != YazilacakBirim(k)
+            || DrUzanti.Ondalik(r, "BFIYAT") != k.BirimFiyat;
+
+        private static void SatirGuncelle(SqlConnection con, SqlTransaction tran, int fisId, DepoTransferKalem k)
+        {
+            using var cmd = new SqlCommand(
+                @"UPDATE DEPOFISISL SET
+                STOKID=@STOKID, BARKOD=@BARKOD, ACIKLAMA=@ACIKLAMA, MIKTAR=@MIKTAR, FMIKTAR=@MIKTAR,
+                FBIRIM=@FBIRIM, BFIYAT=@BFIYAT, FBFIYAT=@BFIYAT, YETKILI=@YETKILI
+              WHERE DEPOFISISLID=@SATIR AND DEPOFISID=@FIS", con, tran);
+            cmd.Parameters.AddWithValue("@SATIR", k.DepoFisIslId);
+            SatirParametreleri(cmd, fisId, k);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -272,19 +356,26 @@
                                           FBIRIM, BFIYAT, FBFIYAT, YETKILI)
                   VALUES (@FIS, @STOKID, @BARKOD, @ACIKLAMA, @MIKTAR, @MIKTAR,
                           @FBIRIM, @BFIYAT, @BFIYAT, @YETKILI)", con, tran);
-                cmd.Parameters.AddWithValue("@FIS", fisId);
-                cmd.Parameters.AddWithValue("@STOKID", k.StokId);
-                cmd.Parameters.AddWithValue("@BARKOD", k.Barkod);
-                cmd.Parameters.AddWithValue("@ACIKLAMA", k.Aciklama);
-                cmd.Parameters.AddWithValue("@MIKTAR", (double)k.Miktar);
-                // An empty unit is stored as ADET, which matches the default Satirlar applies when
-                // reading.
-                cmd.Parameters.AddWithValue("@FBIRIM", k.Birim.Length > 0 ? k.Birim : "ADET");
-                cmd.Parameters.AddWithValue("@BFIYAT", (double)k.BirimFiyat);
-                // Each line records the current user's Kodu as YETKILI.
-                cmd.Parameters.AddWithValue("@YETKILI", Oturum.Kullanici!.Kodu);
+                SatirParametreleri(cmd, fisId, k);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Adds the values that the insert and the update of a line have in common.</summary>
+        private static void SatirParametreleri(SqlCommand cmd, int fisId, DepoTransferKalem k)
+        {
+            cmd.Parameters.AddWithValue("@FIS", fisId);
+            cmd.Parameters.AddWithValue("@STOKID", k.StokId);
+            cmd.Parameters.AddWithValue("@BARKOD", k.Barkod);
+            cmd.Parameters.AddWithValue("@ACIKLAMA", k.Aciklama);
+            cmd.Parameters.AddWithValue("@MIKTAR", (double)k.Miktar);
+            cmd.Parameters.AddWithValue("@FBIRIM", YazilacakBirim(k));
+            cmd.Parameters.AddWithValue("@BFIYAT", (double)k.BirimFiyat);
+            // Each written line records the current user's Kodu as YETKILI.
+            cmd.Parameters.AddWithValue("@YETKILI", Oturum.Kullanici!.Kodu);
+        }
+
+        // An empty unit is stored as ADET, which matches the default Satirlar applies when reading.
+        private static string YazilacakBirim(DepoTransferKalem k) => k.Birim.Length > 0 ? k.Birim : "ADET";
     }
 }
